Overrides often end up without a display name even though one is available. A blank display_name hides a filled resource_name or package_identifier. A matching resource entry without a name stops the search before sub-resources and the device are tried. Two entries sharing a Uuid can also lose the name, whether in the entitlements or on the device. Every override should get the first non-blank name, in today's order of sources and keys. Whitespace-only names count as missing. A name found this way replaces an existing display_name, as found names already do.

The display name of an override comes from three sources, tried in a fixed order: the properties of the entitled resource, the properties of a sub-resource, and the device state. The order is sensible, but the present code treats finding an entry as if it were finding a name. HydrateResourceOverrideWithName uses an if, else if, else chain over the two lookups, and only one arm ever runs. Once resourcePropertiesLookup holds the Uuid, the sub-resource lookup and the device state are out of reach, whatever the first arm returns.

The same confusion appears one level down, in GetResourceNameFromEntitlements. It returns display_name as soon as the key is present, even when the value is empty. It does the same for resource_name. Only package_identifier is checked for content. So a resource that carries an empty display_name next to a perfectly good resource_name gives an empty string, and the chain above accepts that result as final.

Take an override whose resource has the properties display_name "" and resource_name "Mail". Today the first TryGetValue succeeds, the method returns "", the caller sees an empty name, writes the debug message and returns, leaving the metadata without the name "Mail". With the new lines, the loop over the keys passes over the blank display_name, reaches resource_name and returns "Mail", which is then handed to UpdateResourceMetaData.

A second example shows the fallback between sources. Suppose the resource properties hold only version "1.0", and an app with the same ApplicationUuid is on the device under the name "Notes". Today the resource lookup matches, none of the three name keys is present, and the result is an empty string, so the device is never asked. Under the new lines both entitlement lookups give an empty string, GetResourceNameFromDeviceState runs, and the override gets "Notes", provided its type is APPS.

The device side has its own way of losing names. The profile, workflow and app lookups all use SingleOrDefault, which throws when two entries share the Uuid. The comment in the profile lookup says that the exception is caught and logged, so the override simply gets no name. If the device lists the same profile twice as "Wi-Fi", there is no doubt about the name, yet it is dropped. Taking the first match that has a name is enough here, because the result only serves as a label.

I put the name condition inside those device lookups instead of checking the result afterwards. If I used a plain FirstOrDefault on the Uuid, a first entry with a blank Name would hide a second one with a real name, which is the same mistake again. For apps I build the list of named apps once and use it for both the Uuid match and the bundle identifier and version match. An app that matches by Uuid but has no name then no longer prevents the second kind of match.

CreatePropertiesLookup needs attention too. A later entry with the same key overwrites an earlier one, and a sub-resource can plausibly appear under more than one parent resource. If the first parent lists it with display_name "Mail" and the second lists it with properties that hold no name, the useful entry is lost before any lookup starts. The new rule lets a later entry replace an earlier one only when the later one has a usable name. When both have names, the later one still wins, as it does now.

I considered making the lookups hold names directly, as a dictionary from Guid to string. That would be shorter, but the debug message for a missing name logs the matched resource properties, and those would no longer be at hand. Keeping the property dictionaries preserves that diagnostic. The cost is that a name may be worked out again when the same Uuid occurs twice, which is a few dictionary reads.

Another option is to treat package_identifier as a last resort across all sources, so that a friendly name from the device beats a bundle identifier from the entitlements. I leave that out deliberately. Today a resource with only package_identifier "com.x" gives "com.x", and that result should not change as a side effect. The priority of sources and keys stays exactly as it is, and the only difference is that a blank value no longer counts as an answer.

By blank I mean null, empty or made only of whitespace, so the checks use string.IsNullOrWhiteSpace. This has one visible consequence: a display_name of two spaces is written to the override today, and afterwards it is passed over. If no other source has a name, the override then gets none. I return non-blank names as they are, without trimming, because changing the text of a valid name is not part of this work.

The profile comparison deserves a small adjustment. It calls Equals on prof.ProfileUuid, so a single profile with a null identifier raises an exception and costs the override its name, even if another profile in the list matches. The static string.Equals with the same InvariantCultureIgnoreCase comparison handles null as no match. The case-insensitive comparison of the two strings is otherwise the same.

Some overrides will now receive a name where their metadata was previously left alone. If such an override already carries a display_name, the found name takes its place, which is how a found name is probably treated already, judging by the comment about overwriting existing metadata. When no source has a usable name, the early return still leaves the metadata untouched. I also have to correct that comment, since an empty display_name by itself no longer leads there.

The effect on the rest of the program should be small. The builder is registered as a scoped service behind IDesiredResourceBuilder, and neither its constructor nor its public method changes. The methods I touch are all private. GetResourceNameFromEntitlements becomes static so that the static lookup construction can use it, and it accepts null so that a missing entry and a nameless one take the same path.

Tests should pin down the fallbacks through the override metadata after a build. Useful cases are a blank display_name with a filled resource_name, a nameless resource with a named sub-resource, and a nameless resource whose name is only on the device. For duplicates I want two profiles with one Uuid, the first of them nameless, and a shared sub-resource named only under its first parent. One more test should confirm that package_identifier from the entitlements still beats the device name.

@@ -66,6 +66,17 @@
         ];
 
         /// <summary>
+        /// Entitlement property keys that can name a resource, in order of preference. A key whose
+        /// value is blank is passed over in favour of the next one.
+        /// </summary>
+        private static readonly string[] ResourceNamePropertyKeys =
+        [
+            "display_name",
+            "resource_name",
+            "package_identifier"
+        ];
+
+        /// <summary>
         /// Builds a desired resource from device state and entitlements.
         /// 1. Processes onboarding resources and blocking overrides.
         /// 2. Splits entitled resources into auto and on-demand types.
@@ -207,7 +218,8 @@
 
         /// <summary>
         /// Builds two lookups keyed by resource Uuid and by sub-resource ResourceUuid. A null list
-        /// gives empty lookups, and a later entry with the same key overwrites an earlier one.
+        /// gives empty lookups. A later entry with the same key overwrites an earlier one only when
+        /// the later one holds a usable name.
         /// </summary>
         private static (Dictionary<Guid, IDictionary<string, string>> resourceProperties,
           Dictionary<Guid, IDictionary<string, string>> subResourceProperties) CreatePropertiesLookup(List<Entity.Resource> resources)
@@ -221,14 +233,15 @@
                 {
                     // Resources without properties are left out, so an override on them falls
                     // through to the sub-resource lookup or the device state.
-                    resourcePropertiesLookup[resource.Uuid] = resource.Properties;
+                    AddToPropertiesLookup(resourcePropertiesLookup, resource.Uuid, resource.Properties);
                 }
 
                 foreach (var subResource in resource.SubResources ?? new List<SubResource>())
                 {
                     if (subResource.Properties != null)
                     {
-                        subResourcePropertiesLookup[subResource.ResourceUuid] = subResource.Properties;
+                        // The same sub-resource can be listed under several parent resources.
+                        AddToPropertiesLookup(subResourcePropertiesLookup, subResource.ResourceUuid, subResource.Properties);
                     }
                 }
             }
@@ -574,9 +587,9 @@
 
         /// <summary>
         /// Looks up a name in a fixed order: resource properties, then sub-resource properties,
-        /// then the device state. Once a resource-level entry exists for the Uuid, its result is
-        /// used even when it is empty, with no fallback to the other sources. When no name is
-        /// found, the metadata is left untouched.
+        /// then the device state. A source that matches the Uuid but holds no usable name is passed
+        /// over, so the first usable name in that order is taken. When no source has one, the
+        /// metadata is left untouched.
         /// </summary>
         private void HydrateResourceOverrideWithName(OverrideModel resourceOverride, Dictionary<Guid, IDictionary<string, string>> resourcePropertiesLookup,
         Dictionary<Guid, IDictionary<string, string>> subResourcePropertiesLookup, DeviceStateEntity deviceState)
@@ -584,30 +597,31 @@
             Guid resourceUuid = Guid.Empty;
             try
             {
-                string resourceName = string.Empty;
                 resourceUuid = resourceOverride.ResourceUuid;
 
                 // Overrides with an empty Uuid that are not app overrides identified by bundle and
                 // version are skipped, since none of the lookups below can match them.
                 if (CheckforMultiResourceOverride(resourceOverride)) return;
 
-                if (resourcePropertiesLookup.TryGetValue(resourceUuid, out var properties))
-                {
-                    resourceName = GetResourceNameFromEntitlements(properties);
-                }
-                else if (resourceName == string.Empty && subResourcePropertiesLookup.TryGetValue(resourceUuid, out var subResourceProperties))
+                // A lookup without the Uuid leaves null here, which gives an empty name just like
+                // an entry that has properties but no name among them.
+                resourcePropertiesLookup.TryGetValue(resourceUuid, out var properties);
+                subResourcePropertiesLookup.TryGetValue(resourceUuid, out var subResourceProperties);
+
+                string resourceName = GetResourceNameFromEntitlements(properties);
+                if (resourceName == string.Empty)
                 {
                     resourceName = GetResourceNameFromEntitlements(subResourceProperties);
                 }
-                else
-                {
-                    // Reached only when neither lookup holds the Uuid. In that case properties is
-                    // null, which is what the debug log below records.
+
+                // The device state is searched only when the entitlements give no usable name.
+                if (resourceName == string.Empty)
+                {
                     resourceName = GetResourceNameFromDeviceState(deviceState, resourceOverride);
                 }
 
-                // An empty name, for example a present but empty display_name, leaves any existing
-                // metadata as it is instead of overwriting it with an empty value.
+                // An empty name means that no source had a usable one. Any existing metadata is
+                // left as it is instead of being overwritten with an empty value.
                 if (string.IsNullOrEmpty(resourceName))
                 {
                     logger.LogDebug("Resource name is missing for override on resource : {@ResourceOverride} {@MatchedResources}",
@@ -635,29 +649,45 @@
         }
 
         /// <summary>
-        /// Returns the first key present: display_name, then resource_name, then
-        /// package_identifier. Only the last is skipped when empty. For example,
-        /// {"resource_name":"Mail","package_identifier":"com.x"} gives "Mail", and
-        /// {"package_identifier":""} gives an empty string.
-        /// </summary>
-        private string GetResourceNameFromEntitlements(IDictionary<string, string> properties)
-        {
-            if (properties.TryGetValue("display_name", out var displayName))
-            {
-                return displayName;
-            }
-
-            if (properties.TryGetValue("resource_name", out var resourceName))
-            {
-                return resourceName;
-            }
-
-            if (properties.TryGetValue("package_identifier", out var packageIdentifier) &&
-                !string.IsNullOrEmpty(packageIdentifier))
-            {
-                return packageIdentifier;
-            }
+        /// Returns the first value that is not blank, trying the keys in the order of
+        /// ResourceNamePropertyKeys. For example,
+        /// {"display_name":"","resource_name":"Mail"} gives "Mail", and
+        /// {"package_identifier":""} gives an empty string, as do null properties.
+        /// </summary>
+        private static string GetResourceNameFromEntitlements(IDictionary<string, string>? properties)
+        {
+            if (properties == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (var key in ResourceNamePropertyKeys)
+            {
+                if (properties.TryGetValue(key, out var name) && !string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the properties under the Uuid. When the Uuid is already present, the new
+        /// properties replace the stored ones only if they hold a usable name, so a nameless
+        /// duplicate never hides a named entry.
+        /// </summary>
+        private static void AddToPropertiesLookup(
+            Dictionary<Guid, IDictionary<string, string>> lookup,
+            Guid uuid,
+            IDictionary<string, string> properties)
+        {
+            if (lookup.ContainsKey(uuid) && GetResourceNameFromEntitlements(properties) == string.Empty)
+            {
+                return;
+            }
+
+            lookup[uuid] = properties;
         }
 
         /// <summary>
@@ -740,17 +770,18 @@
 
             if (installedProfiles == null) return null;
 
-            // SingleOrDefault throws when two profiles match. HydrateResourceOverrideWithName
-            // catches that exception and logs it, so the override simply gets no name.
-            var matchedProfile = installedProfiles.SingleOrDefault(prof =>
-                prof.ProfileUuid.Equals(overrideModel.ResourceUuid.ToString(), StringComparison.InvariantCultureIgnoreCase));
+            // The device can list a profile more than once. Only the name is needed, so the first
+            // matching entry that has one is taken.
+            var matchedProfile = installedProfiles.FirstOrDefault(prof =>
+                string.Equals(prof.ProfileUuid, overrideModel.ResourceUuid.ToString(), StringComparison.InvariantCultureIgnoreCase) &&
+                !string.IsNullOrWhiteSpace(prof.Name));
 
             return matchedProfile;
         }
 
         /// <summary>
-        /// Matches workflows by Guid equality on Uuid. Returns null when the segment or list is
-        /// missing, and throws when there is more than one match.
+        /// Matches workflows by Guid equality on Uuid and returns the first match that has a name.
+        /// Returns null when there is none, or when the segment or list is missing.
         /// </summary>
         private WorkflowStatus? ExtractWorkflowDetailsFromDeviceState(DeviceStateEntity deviceState, OverrideModel overrideModel)
         {
@@ -759,14 +790,16 @@
             var workflows = workflowSegment?.Workflows;
             if (workflows == null) return null;
 
-            var matchedWorkflow = workflows.SingleOrDefault(wf => wf.Uuid == overrideModel.ResourceUuid);
+            var matchedWorkflow = workflows.FirstOrDefault(wf =>
+                wf.Uuid == overrideModel.ResourceUuid &&
+                !string.IsNullOrWhiteSpace(wf.Name));
             return matchedWorkflow;
         }
 
         /// <summary>
-        /// Tries an exact match on ApplicationUuid first. If that gives nothing, it falls back to
-        /// the first installed app whose bundle identifier and version agree with the override
-        /// metadata according to ResourceActionHelper.
+        /// Considers only installed apps that have a name. Tries an exact match on ApplicationUuid
+        /// first. If that gives nothing, it falls back to the first app whose bundle identifier
+        /// and version agree with the override metadata according to ResourceActionHelper.
         /// </summary>
         private DeviceApplication? ExtractAppDetailsFromDeviceState(DeviceStateEntity deviceState, OverrideModel overrideModel)
         {
@@ -775,18 +808,22 @@
 
             var installedApps = appSegment?.InstalledApps;
             if (installedApps == null) return null;
+
+            // A nameless app is left out of both matches below, so it cannot hide another entry
+            // that does have a name.
+            var namedApps = installedApps.Where(app => !string.IsNullOrWhiteSpace(app.Name)).ToList();
 
             // An empty override Uuid skips the Uuid match. This is the case
             // CheckforMultiResourceOverride lets through for app overrides that carry
             // package_identifier and version.
             if (overrideModel.ResourceUuid != Guid.Empty)
             {
-                matchedApp = installedApps.SingleOrDefault(app => app.ApplicationUuid == overrideModel.ResourceUuid);
+                matchedApp = namedApps.FirstOrDefault(app => app.ApplicationUuid == overrideModel.ResourceUuid);
             }
 
             if (matchedApp == null)
             {
-                // One dictionary is reused for every installed app, with its two values
+                // One dictionary is reused for every named app, with its two values
                 // overwritten on each pass, so only a single set of properties is built.
                 var properties = new Dictionary<string, string>()
                 {
@@ -794,12 +831,12 @@
                     { "version", "" }
                 };
 
-                foreach (var deviceApp in installedApps)
+                foreach (var deviceApp in namedApps)
                 {
                     properties["package_identifier"] = deviceApp.BundleIdentifier;
                     properties["version"] = deviceApp.Version;
                     // Returns on the first app that matches, so with several installed copies the
-                    // earliest one in the device list wins.
+                    // earliest named one in the device list wins.
                     if (ResourceActionHelper.CompareBundleIdAndVersionForApp(properties, overrideModel.MetaData))
                     {
                         return deviceApp;
